The corner adornment always draws the frame image at the needle's drawn size. A narrow needle inside a round or square frame therefore squeezes the frame out of shape, and a frame can never be larger than its needle. Callers should be able to give the frame its own size, as a percentage of the frame image's own pixels. When they do, both images must still share one center, and whichever is larger on each axis must keep the 10-pixel margin from the canvas edges. Layers that set no frame size must draw exactly as they do today.

DrawCore works out one width and one height, both from NeedleImage and SizePercentage, and uses that pair for everything: placing the center in the chosen corner, drawing the needle and drawing the frame. The frame's own pixel dimensions are never read. That is harmless when both images have the same proportions, but a compass-style adornment usually pairs a slim needle with a round or square surround, and there the frame comes out distorted. No value of SizePercentage helps, because it scales both images together.

Take a 40x200 needle, a 300x300 frame, SizePercentage 50, BottomRight and an 800x600 canvas. The needle's drawn size is 20x100, the center lands at 780,540, and the square frame is drawn at 20x100 as well, a fifth as wide as it is tall. The only way round it today is to pad the needle image with empty space until it matches the frame, which pushes a layout concern into the artwork.

I want a separate, optional percentage for the frame, applied to the frame's own pixels. It mirrors how SizePercentage already works for the needle, so the arithmetic and the truncation to whole pixels stay the same for both. Making it a nullable double gives an unambiguous "not set" state. A plain double defaulting to 100 would change the drawing of every existing layer with a frame whose size differs from its needle, and treating 0 as "not set" would be a hidden rule.

I considered always fitting the frame to its own proportions inside the needle's size. That would remove the distortion without a new setting, but it changes existing output, and with a slim needle it would shrink the frame to a 20x20 square in the example above, which is worse than useless for something meant to surround the needle. Another route is to let SizePercentage apply to each image's own pixels, yet that again alters what current callers get and ties the two scales together.

A frame with its own size also affects placement. If the center still came from the needle alone, the example with a frame percentage of 50 would draw a 150x150 frame around 780,540, and its right edge would sit at 855, outside an 800-pixel canvas. So the distance from the edges has to come from the larger of the two images, taken separately for width and height. Here that is half of 150 plus 10, which is 85 on both axes, giving a center of 715,515. The frame then ends at 790 and 590, exactly 10 pixels in, and the 20x100 needle sits in its middle.

Taking the maximum per axis matters because neither image has to contain the other. A needle drawn at 100x50 with a frame drawn at 40x80 needs room for 100 across and 80 down. While I am there I can compute that edge distance, margin included, once before the switch, so the four corner cases only decide which side to measure from. Integer division by two and the subtraction give the same whole numbers as the present expressions, so this does not shift anything by a pixel. Math.Max needs the System namespace imported.

With no frame percentage set, the frame's size equals the needle's, the maximum is the needle's size, and the example gives 780,540 and a 20x100 frame as it does now. The north arrow builds this layer from a needle image alone and adjusts SizePercentage afterwards, so its position and size stay put. If someone sets the frame percentage but has no FrameImage, it must be ignored rather than read from a null image or reserve space for something that is not drawn; the condition therefore checks both.

Some behaviour I leave alone deliberately. The margin is still based on the unrotated drawn sizes, so RotateAngle does not move the center, and the frame is still drawn second, unrotated, on top. A Position outside the four corners still leaves the center at 0,0. A frame percentage of 0 passes a zero size to DrawScreenImage, just as a SizePercentage of 0 already does for the needle; I see no reason to treat the frame differently.

A test would need to capture the arguments of the DrawScreenImage calls, probably through a recording canvas, if GeoCanvas allows one. It should pin the unset case in all four corners, the 715,515 center with a 150x150 frame, the mixed case where each image is larger on one axis, and a frame percentage set without a frame. The description at the top of the file says the frame shares the needle's size, so it has to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Draws a needle image, and optionally a frame image over it, in one corner of the screen. The
- * drawn size is SizePercentage percent of the needle image's pixel size, with a 10-pixel margin
- * from the canvas edges. The needle is rotated by RotateAngle, while the frame is drawn unrotated
- * at the same center and size. All properties are read again on every draw, so callers can change
- * the image, corner, size or angle between refreshes.
+ * needle's drawn size is SizePercentage percent of its pixel size. The frame takes the needle's
+ * size, unless FrameSizePercentage is set, which draws it at that percentage of its own pixel
+ * size. On each axis the larger of the two keeps a 10-pixel margin from the canvas edges. The
+ * needle is rotated by RotateAngle, while the frame is drawn unrotated at the same center. All
+ * properties are read again on every draw, so callers can change the image, corner, size or angle
+ * between refreshes.
  */
+using System;
 using System.Collections.ObjectModel;
 using Core.Common.Enumerations;
 using ThinkGeo.Core;
@@ -39,6 +42,10 @@
 
         public double SizePercentage { get; set; }
 
+        // Drawn size of the frame as a percentage of the frame image's own pixel size. Null draws
+        // the frame at the needle's size, whatever its own proportions are.
+        public double? FrameSizePercentage { get; set; }
+
         protected override void DrawCore(GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
         {
             DrawingLevel centerLevel = DrawingLevel.LevelFour;
@@ -47,38 +54,51 @@
             int y = 0;
             // Drawn size in pixels, for example SizePercentage 50 with a 200x100 needle gives
             // 100x50, truncated to whole pixels.
-            var offsetX = (int)(SizePercentage * NeedleImage.Width / 100);
-            var offsetY = (int)(SizePercentage * NeedleImage.Height / 100);
+            var needleWidth = (int)(SizePercentage * NeedleImage.Width / 100);
+            var needleHeight = (int)(SizePercentage * NeedleImage.Height / 100);
 
-            // x and y are the image center, half the drawn size plus 10 pixels in from the chosen
-            // edges. For example, BottomRight on an 800x600 canvas with a 100x50 image gives
-            // 740,565. A Position outside these four cases leaves the center at 0,0.
+            var frameWidth = needleWidth;
+            var frameHeight = needleHeight;
+            if (FrameImage != null && FrameSizePercentage.HasValue)
+            {
+                frameWidth = (int)(FrameSizePercentage.Value * FrameImage.Width / 100);
+                frameHeight = (int)(FrameSizePercentage.Value * FrameImage.Height / 100);
+            }
+
+            // Distance of the shared center from the chosen edges: half the larger drawn size on
+            // each axis plus 10 pixels, so that neither image reaches into the margin.
+            var offsetX = Math.Max(needleWidth, frameWidth) / 2 + 10;
+            var offsetY = Math.Max(needleHeight, frameHeight) / 2 + 10;
+
+            // x and y are the center of both images. For example, BottomRight on an 800x600 canvas
+            // with a 100x50 needle and no larger frame gives 740,565. A Position outside these four
+            // cases leaves the center at 0,0.
             switch (Position)
             {
                 case Position.TopLeft:
-                    x = offsetX / 2 + 10;
-                    y = offsetY / 2 + 10;
+                    x = offsetX;
+                    y = offsetY;
                     break;
                 case Position.TopRight:
-                    x = (int)canvas.Width - offsetX / 2 - 10;
-                    y = offsetY / 2 + 10;
+                    x = (int)canvas.Width - offsetX;
+                    y = offsetY;
                     break;
                 case Position.BottomLeft:
-                    x = offsetX / 2 + 10;
-                    y = (int)canvas.Height - offsetY / 2 - 10;
+                    x = offsetX;
+                    y = (int)canvas.Height - offsetY;
                     break;
                 case Position.BottomRight:
-                    x = (int)canvas.Width - offsetX / 2 - 10;
-                    y = (int)canvas.Height - offsetY / 2 - 10;
+                    x = (int)canvas.Width - offsetX;
+                    y = (int)canvas.Height - offsetY;
                     break;
             }
 
-            canvas.DrawScreenImage(NeedleImage, x, y, offsetX, offsetY, centerLevel, 0, 0, RotateAngle);
-            // The frame uses the needle's size and center and is drawn second, so it sits on top
-            // of the rotated needle.
+            canvas.DrawScreenImage(NeedleImage, x, y, needleWidth, needleHeight, centerLevel, 0, 0, RotateAngle);
+            // The frame uses the needle's center and is drawn second, so it sits on top of the
+            // rotated needle.
             if (FrameImage != null)
             {
-                canvas.DrawScreenImage(FrameImage, x, y, offsetX, offsetY, centerLevel, 0, 0, 0);
+                canvas.DrawScreenImage(FrameImage, x, y, frameWidth, frameHeight, centerLevel, 0, 0, 0);
             }
         }
     }
